The survey item's grid rebuild has become hard to follow. The main pass and the cross-pattern pass repeat the same long grid call and differ only in altitude and angle. The footprint drawing is one nested block inside the rebuild: it walks the lanes, steps along each one, and builds four corners in which the front and back edge points are each worked out twice. I want the rebuild to read as "make the passes, adjust for terrain, draw footprints", with each part easy to check. The grid and the footprints must come out exactly as they do today.

Update does three jobs in one body. It builds the grid, once or twice. It optionally lifts each point by the ground height. Then, when CalculateFootPrints is set, it fills FootPrints. That last job takes most of the method. It is a loop over Grid that skips every point whose Tag is not "ME". For each measured lane it takes the previous point as the start and works out the bearing and the half width and half height of the ground rectangle. An inner loop then steps along the lane by Math.Max(TrigDist, 1) and adds a four-corner list at each step.

The duplication shows in two spots. First, the two calls to torsaFen.MissionStorage.Grid.CreateGrid repeat Bounds, Spacing, Overshoot, GridStartPoint and LaneSeparation word for word. Only the altitude (Altitude or Altitude2) and the angle (Angle or Angle + 90) differ. Anyone changing how a pass is built has to change both calls and keep them in step. Second, in the corner list, centre.newpos(bearing, halfHeight) appears twice and centre.newpos(bearing, -halfHeight) appears twice. Each rectangle therefore computes the front edge point and the back edge point twice. The code is also harder to read than it needs to be: you have to compare four long expressions to see that they are front-left, front-right, back-right and back-left.

I plan to pull out three small private pieces. The first is a pass builder that takes an altitude and an angle and forwards the rest of the item's settings to CreateGrid. The second handles one measured lane: given its start and end, it steps along and adds the footprints. The third builds one rectangle from a centre and a bearing. It computes the front and back points once and offsets each sideways by the half width. Update then reads as the sequence I want. The lane loop keeps only the Tag check and hands the two neighbouring points to the lane helper.

There are other options. I could fold the cross pattern into a loop over altitude and angle pairs. With only two passes and a boolean deciding the second, that adds more ceremony than it saves. I could also keep the footprint code inline and just hoist the shared edge points into locals. That removes the repeated newpos calls but leaves the triple nesting in Update. Separate helpers also give the rectangle's corner order a single place to be documented. I am not touching the public surface. UpdateCameraSettings, the constructor, the fields and Update's signature stay as they are, and the UI and the mission loader keep calling them exactly as now.

The pass builder needs a return type. Grid is indexed and read as PointLatLngAlt, and it takes AddRange and ForEach over points with Lat, Lng and Alt, so it is probably a List<PointLatLngAlt>. I will declare the helper that way, returning what CreateGrid returns. If CreateGrid turns out to be declared with a different list type, that has to be checked before this compiles. The assignment and AddRange in Update stay the same shape, so the order of points is unchanged: main pass first, cross pass appended.

Behaviour has to stay identical, so I am careful with the loop. Today the inner loop re-evaluates start.GetDistance(Grid[i]) and Math.Max(TrigDist, 1) on every step. Nothing inside the loop changes the start, the end or TrigDist, so computing the length and the step once before the loop gives the same values. The condition stays `along <= length`, so a footprint is still produced at the lane's very end whenever the length is an exact multiple of the step. I also keep halfHeight as a double local computed as GroundResHeight / 2, and I negate that local for the back edge, the same as today. That way any integer division happens exactly where it happens now. The Tag test becomes an equality that guards the call, in place of an inequality that continues; the two are the same branch. FootPrints.Clear() and the early return when CalculateFootPrints is false stay in Update as they are.

An example with TrigDist of 0 and a measured lane 2.5 m long: the step is 1, along takes 0, 1 and 2, and three rectangles are added. That is the same before and after, because 3 is past 2.5 in both. Suppose GroundResHeight is 40 and GroundResWidth is 60. Today each rectangle's first corner is centre.newpos(bearing, 20).newpos(bearing - 90, 30), and its second corner repeats the 20 m forward step before going 30 m the other way. After the change, the front point 20 m ahead is computed once, and the first and second corners are that point moved 30 m to bearing - 90 and bearing + 90. The coordinates are the same, with one fewer newpos call per edge.

A second case is a grid where a point tagged "ME" sits at index 0. The loop starts at 1, so that point never ends a lane, both now and after the change, because the lane loop bounds stay as they are. Points with other tags between measured lanes, such as turn or overshoot points, still produce nothing.

None of the comments become false. The FootPrints field still describes one rectangle per trigger distance along the measured part of each lane, filled by Update while CalculateFootPrints is set. Update's summary about the cross pattern at 90 degrees and Altitude2, and about terrain following, still holds. The new helpers get short summaries in the same style, and the rectangle's summary states the corner order. Update's terrain line stays between the two passes and the footprint step, so footprints still use the terrain-adjusted points, although only latitude and longitude feed newpos.

A test should pin the footprint output rather than the structure. On a fixed square with known camera figures, the count of FootPrints and the coordinates of the first rectangle's four corners should match what the present code gives. Turning on DoCrosspattern should double the grid's passes in order, and turning off CalculateFootPrints should leave FootPrints empty.

@@ -56,14 +56,22 @@
         }
 
         /// <summary>
+        /// One lawn-mower pass over Bounds at the given altitude and lane angle.
+        /// </summary>
+        private List<PointLatLngAlt> CreatePass(double altitude, double angle)
+        {
+            return torsaFen.MissionStorage.Grid.CreateGrid(Bounds, altitude, Spacing, angle, Overshoot, GridStartPoint, LaneSeparation);
+        }
+
+        /// <summary>
         /// Rebuilds the grid; the cross pattern adds a second pass at 90 degrees flown at
         /// Altitude2. Terrain following adds the ground height under each point.
         /// </summary>
         public override void Update()
         {
-            Grid = torsaFen.MissionStorage.Grid.CreateGrid(Bounds, Altitude, Spacing, Angle, Overshoot, GridStartPoint, LaneSeparation);
+            Grid = CreatePass(Altitude, Angle);
             if (DoCrosspattern)
-                Grid.AddRange(torsaFen.MissionStorage.Grid.CreateGrid(Bounds, Altitude2, Spacing, Angle + 90, Overshoot, GridStartPoint, LaneSeparation));
+                Grid.AddRange(CreatePass(Altitude2, Angle + 90));
             if (doTerrainFollowing)
                 Grid.ForEach(p => p.Alt += srtm.getAltitude(p.Lat, p.Lng).alt);
 
@@ -72,23 +80,40 @@
                 return;
             for (int i = 1; i < Grid.Count; i++)
             {
-                if (Grid[i].Tag != "ME")
-                    continue;
-                PointLatLngAlt start = Grid[i - 1];
-                double bearing = start.GetBearing(Grid[i]);
-                double halfWidth = GroundRes.GroundResWidth / 2, halfHeight = GroundRes.GroundResHeight / 2;
-                for (double along = 0; along <= start.GetDistance(Grid[i]); along += Math.Max(TrigDist, 1))
-                {
-                    PointLatLngAlt centre = start.newpos(bearing, along);
-                    FootPrints.Add(new List<PointLatLngAlt>
-                    {
-                        centre.newpos(bearing, halfHeight).newpos(bearing - 90, halfWidth),
-                        centre.newpos(bearing, halfHeight).newpos(bearing + 90, halfWidth),
-                        centre.newpos(bearing, -halfHeight).newpos(bearing + 90, halfWidth),
-                        centre.newpos(bearing, -halfHeight).newpos(bearing - 90, halfWidth),
-                    });
-                }
+                if (Grid[i].Tag == "ME")
+                    AddLaneFootPrints(Grid[i - 1], Grid[i]);
             }
+        }
+
+        /// <summary>
+        /// Footprints along one measured lane, one per trigger distance from its start, the last
+        /// no further out than the lane's end.
+        /// </summary>
+        private void AddLaneFootPrints(PointLatLngAlt start, PointLatLngAlt end)
+        {
+            double bearing = start.GetBearing(end);
+            double length = start.GetDistance(end);
+            double step = Math.Max(TrigDist, 1);
+            for (double along = 0; along <= length; along += step)
+                FootPrints.Add(FootPrint(start.newpos(bearing, along), bearing));
+        }
+
+        /// <summary>
+        /// The camera's ground rectangle around centre, its height along bearing: front left,
+        /// front right, back right, back left.
+        /// </summary>
+        private List<PointLatLngAlt> FootPrint(PointLatLngAlt centre, double bearing)
+        {
+            double halfWidth = GroundRes.GroundResWidth / 2, halfHeight = GroundRes.GroundResHeight / 2;
+            PointLatLngAlt front = centre.newpos(bearing, halfHeight);
+            PointLatLngAlt back = centre.newpos(bearing, -halfHeight);
+            return new List<PointLatLngAlt>
+            {
+                front.newpos(bearing - 90, halfWidth),
+                front.newpos(bearing + 90, halfWidth),
+                back.newpos(bearing + 90, halfWidth),
+                back.newpos(bearing - 90, halfWidth),
+            };
         }
     }
 }
